When the server answers a join by sending the player to another server, the join that goes out after the switch is not always the one the player asked for. A join started from a buddy card is sent again as an ordinary one, and a request for the previous room turns into a room join with an empty name. After a switch, each kind of join should be repeated as it was first made, and no room request with an empty name should go out for a previous-room join. Den joins and ordinary room joins should behave as they do today.

A join can outlive the connection it was made on. On an "N" reply the handler keeps the pending room name and switches server, and OnSwitchServer then has to send the join again from whatever is still remembered. What is remembered today is _joinRoomName and _denJoinPending. That is enough for a den or a plain room, but two other kinds of join lose something on the way.

The first is the buddy-card join. RequestJoinRoom puts isFromBuddyCard into the second field of the "rj" request and then forgets it. OnSwitchServer calls RequestJoinRoom with only the stripped name and true for isNodeSwitch, so the third argument falls back to its default. Take a buddy join to "a.b#3@x". The first request carries "a.b#3@x" and "1". After a switch the present code sends "a.b#3" and "0"; the new code sends "a.b#3" and "1".

The second is the previous-room join. RequestJoinPreviousRoom sends "rjp" with an empty array and stores nothing, because the client does not know which room the server will choose. If the reply to it is a switch, _denJoinPending is false and _joinRoomName is empty, so the final branch splits an empty string, gets an empty string back and sends "rj" with an empty name and "0". With the change the same sequence sends "rjp" again. This relies on the reply to "rjp" arriving through the same join handling as "rj", which is probably so but should be checked against the server.

Both cases have one cause: the replay is rebuilt from less than the request contained. I therefore record the missing part at the moment a join is requested, in two static flags beside _denJoinPending. _replayAsBuddyCard holds the buddy-card argument and _replayAsPreviousRoom marks a join that has no name to repeat. They follow the pattern the den flag already sets, so OnSwitchServer remains a plain choice between branches.

I considered treating an empty _joinRoomName in OnSwitchServer as the sign of a previous-room join, which would save a flag. The trouble is that an empty name only says that nothing is stored. If some other reply cleared the name while the switch was under way, a room join would come back as a request for the previous room and the player could land somewhere they never chose. An explicit flag keeps that replay for the one request that earns it.

Another possibility is to give RequestJoinPreviousRoom a placeholder name, so that it takes part in the in-flight guard. I prefer not to. That name would block room joins that go through today while a previous-room request is outstanding, and it would need special handling wherever the stored name is used. The level manager is what asks for the previous room, and it should keep seeing exactly the request it gets now.

The two kinds can overlap, since "rjp" does not set the guard. If a named join is already pending when the previous room is requested, the named one stays the join to replay, so the new flag is true only when _joinRoomName is empty. In the other order, a room join that is actually sent sets _replayAsPreviousRoom to false as it stores its name, and a den announcement does the same. The most recent named join therefore wins, as it does now.

I do not clear the new flags when a join finishes. _replayAsBuddyCard is read only in the room branch, and RequestJoinRoom writes it together with the name used there. _replayAsPreviousRoom is rewritten by every route that starts a join. A value left over from a finished join therefore has no effect until the next request overwrites it. A second switch in a row also works: the replay passes _replayAsBuddyCard back through RequestJoinRoom, which stores the same value again, and RequestJoinPreviousRoom marks itself again because the name is still empty.

The den branch stays first and keeps its arguments, and the '@' suffix is still removed before a room is requested again. An ordinary join to "a.b#3" goes out after a switch with "0", as before. One visible difference is that the empty-named room request disappears in the previous-room case, so anything that is told about room requests probably stops hearing of that empty name too. I see that as part of the fix. The comment at the top says the replay is either a den or a room request, which would no longer be true, so it needs to describe all three.

Tests should capture the requests sent around a switch. A buddy join should send "1" both times, a plain join "0" both times, and a previous-room join "rjp" twice with no "rj" in between. Two consecutive switches should keep the buddy mark. It is also worth covering a buddy join followed by an ordinary one, to show that the mark does not leak, and a room join made after a previous-room request, which should replay as that room.

@@ -3,8 +3,10 @@
  * into an error message for the UI. The static _joinRoomName also works as an in-flight guard:
  * RequestJoinRoom sends only while it is empty, and HandleJoinRoom clears it on every path except
  * a server switch. On an "N" reply the handler keeps the name and switches server. When
- * "Network.OnSwitchServer" arrives, it replays the join as a den or room request, depending on
- * _denJoinPending, which OnDenJoinRequested sets.
+ * "Network.OnSwitchServer" arrives, it replays the join the way it was first requested:
+ *   - as a den request if _denJoinPending is set, which OnDenJoinRequested does;
+ *   - as a previous-room request if _replayAsPreviousRoom is set, since no name is known then;
+ *   - otherwise as a room request, with the buddy-card mark kept in _replayAsBuddyCard.
  */
 using System;
 using System.Text;
@@ -18,6 +20,11 @@
 	// global instance for tracking purposes
 	private static string _joinRoomName = string.Empty;
 	private static bool _denJoinPending = false;
+	
+	// How a server switch has to repeat the join. Both are written when a join is requested and
+	// read only in OnSwitchServer, so they do not need a reset when a join finishes.
+	private static bool _replayAsBuddyCard = false;
+	private static bool _replayAsPreviousRoom = false;
 
 	public override bool QueueIncomingMessages { get { return false; }}
 	
@@ -38,6 +45,8 @@
 		// RequestJoinRoom until HandleJoinRoom clears the name.
 		_joinRoomName = denName;
 		_denJoinPending = true;
+		// The den replaces an earlier previous-room request as the join to replay.
+		_replayAsPreviousRoom = false;
 	}
 	
 	/// <summary>
@@ -65,6 +74,9 @@
 		if (String.IsNullOrEmpty(_joinRoomName) || isNodeSwitch)
 		{
 			_joinRoomName = roomName;
+			// Stored together with the name, so that a server switch can repeat the same request.
+			_replayAsBuddyCard = isFromBuddyCard;
+			_replayAsPreviousRoom = false;
 			// The second field is "1" for buddy-card joins and "0" otherwise.
 			string[] data = { roomName, isFromBuddyCard ? "1" : "0" };
 			NetworkManager.MakeRequest("rj", data, true, false, true);
@@ -91,8 +103,15 @@
 		RequestJoinRoom(roomName, false, isFromBuddyCard);
 	}
 	
+	/// <summary>
+	/// Requests a join to the room the player was in before. The server picks the room, so there
+	/// is no name to store and the request does not take part in the in-flight guard.
+	/// </summary>
 	public static void RequestJoinPreviousRoom()
 	{
+		// A named join that is already in flight stays the one to replay after a server switch.
+		_replayAsPreviousRoom = String.IsNullOrEmpty(_joinRoomName);
+		
 		string[] data = new string[0];
 		NetworkManager.MakeRequest("rjp", data, true, false, true);
 	}
@@ -372,13 +391,20 @@
 			// Den joins go through DenXtHandler with the shard-from-den parameter.
 			DenXtHandler.RequestJoinDen(_joinRoomName, RoomXtHandler.RT_PARAM_GET_SHARD_FROM_DEN, false, false);
 		}
+		else if (_replayAsPreviousRoom)
+		{
+			// No room name is known for this join, so the request itself is repeated and the new
+			// server picks the room.
+			RequestJoinPreviousRoom();
+		}
 		else
 		{
 			//Local parameters after '@' have to be removed
 			string joinRoomNameWithoutLocalParams = _joinRoomName.Split('@')[0];
 			// Removing the '@' suffix turns "a.b#3@x" into "a.b#3". isNodeSwitch set to true lets
-			// the request pass the guard even though _joinRoomName is still set.
-			RequestJoinRoom(joinRoomNameWithoutLocalParams, true);
+			// the request pass the guard even though _joinRoomName is still set. The buddy-card
+			// mark is passed on, so the new server sees the same kind of join as the old one.
+			RequestJoinRoom(joinRoomNameWithoutLocalParams, true, _replayAsBuddyCard);
 		}
 	}
 
